The park rules tests each check one happy path and stop there. Time formatting is never checked at a minute boundary or with a scale below 1. Number formatting is only checked for one large figure in one culture. A timer is never restarted after Clear. The round trip through UserTimerData only covers a single running timer. The thirty-day history is only checked once it overflows. These are the cases where park screens and saved games would break quietly, so each rule needs its edge cases pinned down alongside the existing checks, without loosening any of them.

Each test in this class pins one rule. `GetFormattedTime` is checked for truncated hundredths, a scale of 2, minutes that are not folded into hours, zero, and the dash for a negative time when the flag is set. `FormatNumber` is checked once, under en-US, for 1999000. `SecureTimer` is walked from idle to running to completed and then cleared. One running timer makes the trip through `UserTimerData`, and a truncated string is rejected. `ParkHistoryData` is fed 31 days and checked for the cap of 30 and for newest-first order. Every one of these is a single point, so the boundaries of each rule go untested.

For the time format, no example sits right at a minute boundary, and no scale is below 1. A scale below 1 is the direction where truncation of the hundredths matters most. I want 59.5 s to read "00:59:50" and 60 s to turn over to "01:00:00". For the scale, 61.25 with a scale of 0.5 gives 30.625, which truncates to "00:30:62". These inputs are exact in binary floating point, so the expected strings do not depend on rounding noise. I also want to show that the flag changes nothing for a positive time: 61.257 with the flag set still reads "01:01:25". I leave zero with the flag alone. The existing comment only promises a dash for negative times, and I don't want to guess which side of zero the check falls on.

For numbers, the comment in the existing test says the culture fixes the separator, but only the comma case is shown. I add a second test under en-US that checks 999 prints as "999" with nothing to group and 1000 prints as "1,000". Then it switches to de-DE and expects "1.999.000" for the same figure the first test uses. That shows the separator really follows `Thread.CurrentThread.CurrentCulture` and is not a hard-coded comma. The new test uses the same save-and-restore in a finally block as the existing one, so other tests keep their culture. I avoid zero, because some group formats print it as an empty string, and that isn't the rule being tested here.

The timer test ends on Clear keeping the user value, but it never starts the timer again. A timer that keeps a stale start or end after Clear would report a restarted run as already done. The new case runs a 10-second timer for 15 s, confirms it is completed, clears it, and then starts a 20-second run. After 5 s of game time it expects running, not completed, and a percentage in the same 0.24 to 0.26 band the first test uses for a quarter. Under the present code this path simply isn't exercised. With the new test, a stale end time would show up as completed or as a percentage of 1.

For the JSON round trip, one running timer under `_dayTimer` proves little about the dictionary as a whole. The new test exports two timers, one already completed and one still running. It expects each to come back under its own key with its own user value, and the running one to keep the same end time. Completion is worked out from game time, as the first timer test shows when `Engine.Run(80f)` alone flips it to completed. So the loaded copy of the finished timer should also report completed at the same game time. I don't assert the loaded dictionary's count, since I'd rather not rest on whether a fresh `UserTimerData` starts empty.

The failure path only covers truncated JSON today. I add text that isn't JSON at all, "not json", and expect the same outcome: `JsonImport` returns false and `lastError` is set. I don't assert that a later successful import clears `lastError`, because nothing here says it does.

For the history, the existing test only checks the state after overflow. It cannot tell a correct cap apart from one that trims too early, for example one that drops a day as soon as 30 are stored. The new test adds three days and expects a count of 3, day 3 from `GetYesterday`, and day 1 at index 2. It then fills up to exactly 30 days and expects day 1 still at index 29. One more day should push it out, leaving day 2 at index 29 and the count still 30. The last two checks line up with the existing test's assertions, so both tests agree on where the cap falls.

I considered widening the existing tests instead of adding new ones. But each existing test tells one small story in its comments, and appending unrelated checks would blur that. Separate facts also fail with their own names, which points straight at the broken rule. The only existing text I touch is the header comment, which lists what the class covers. It should now mention several timers, the rejected import and the history from its first day.

Every call in the new tests is one the class already makes, in the same way: `Engine.Run`, `StartTimer`, `SetUserVal`, `Clear`, `GetEndTime`, `JsonExport`, `JsonImport`, `AddHistory` with a `HistoryDay` initialiser, `days` and `GetYesterday`. `CultureInfo` and `Thread` are already imported, so no new using lines are needed.

The edge cases that matter are float exactness in the format checks, which the chosen values avoid, and culture leakage, which the finally block prevents. Game time also carries forward through a test. The restart case depends only on elapsed time after each `StartTimer`, not on absolute time, so earlier `Engine.Run` calls don't affect it. In the multi-timer test the completed timer is run past its end before the second timer starts. The second timer's window therefore begins after that run, and it is still running at export.

No existing assertion is dropped or relaxed. Each new fact checks a boundary next to a case the class already covers.

@@ -1,5 +1,6 @@
 // The park's rules that need no scene: ParkUtil's formats, SecureTimer's states over game time and
-// its round trip through UserTimerData, and ParkHistoryData's thirty-day history.
+// its round trip through UserTimerData with one or several timers and a refused import, and
+// ParkHistoryData's thirty-day history from its first day to overflow.
 using System.Globalization;
 using System.Threading;
 using UnityEngine.Hosting;
@@ -24,6 +25,18 @@
         }
 
         [Fact]
+        public void FormattedTimeTurnsOverAtAMinuteAndScalesDown()
+        {
+            // 59.5 s stays under a minute, and a full 60 s turns over into 01:00:00.
+            Assert.Equal("00:59:50", ParkUtil.GetFormattedTime(59.5f, 1f));
+            Assert.Equal("01:00:00", ParkUtil.GetFormattedTime(60f, 1f));
+            // A scale below 1 shrinks the time: half of 61.25 is 30.625, which is cut to 30:62.
+            Assert.Equal("00:30:62", ParkUtil.GetFormattedTime(61.25f, 0.5f));
+            // The flag only changes negative times, so a positive one reads as usual.
+            Assert.Equal("01:01:25", ParkUtil.GetFormattedTime(61.257f, 1f, true));
+        }
+
+        [Fact]
         public void NumbersGetTheCulturesGroupSeparator()
         {
             CultureInfo before = Thread.CurrentThread.CurrentCulture;
@@ -31,6 +44,23 @@
             // other tests.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             try { Assert.Equal("1,999,000", ParkUtil.FormatNumber(1999000)); }
+            finally { Thread.CurrentThread.CurrentCulture = before; }
+        }
+
+        [Fact]
+        public void SmallNumbersAreUngroupedAndOtherCulturesUseTheirOwnSeparator()
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // Below a thousand there is nothing to group.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                Assert.Equal("999", ParkUtil.FormatNumber(999));
+                Assert.Equal("1,000", ParkUtil.FormatNumber(1000));
+                // de-DE groups with a dot, so the same figure reads differently there.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal("1.999.000", ParkUtil.FormatNumber(1999000));
+            }
             finally { Thread.CurrentThread.CurrentCulture = before; }
         }
 
@@ -62,6 +92,24 @@
         }
 
         [Fact]
+        public void ClearedTimerCanBeStartedAgain()
+        {
+            var timer = new SecureTimer();
+            timer.StartTimer(10);
+            Engine.Run(15f);
+            Assert.True(timer.IsCompleted());
+
+            // After Clear a new start counts from the current game time, so 5 s into a 20-second
+            // run is about a quarter done rather than already completed.
+            timer.Clear();
+            timer.StartTimer(20);
+            Engine.Run(5f);
+            Assert.True(timer.IsRunning());
+            Assert.False(timer.IsCompleted());
+            Assert.InRange(timer.GetPercentageComplete(), 0.24f, 0.26f);
+        }
+
+        [Fact]
         public void TimersSurviveAJsonRoundTripThroughUserTimerData()
         {
             var data = new UserTimerData();
@@ -85,6 +133,35 @@
         }
 
         [Fact]
+        public void SeveralTimersRoundTripWithTheirOwnStates()
+        {
+            var data = new UserTimerData();
+            var done = new SecureTimer();
+            done.StartTimer(10);
+            done.SetUserVal(1);
+            Engine.Run(20f);
+            var running = new SecureTimer();
+            running.StartTimer(100);
+            running.SetUserVal(2);
+            data.timers["_doneTimer"] = done;
+            data.timers["_runningTimer"] = running;
+
+            var loaded = new UserTimerData();
+            Assert.True(loaded.JsonImport(data.JsonExport()));
+            // Each timer keeps its own end time and user value, so the finished one is still
+            // finished and the other is still running.
+            Assert.True(loaded.timers["_doneTimer"].IsCompleted());
+            Assert.Equal(1, loaded.timers["_doneTimer"].GetUserVal());
+            Assert.True(loaded.timers["_runningTimer"].IsRunning());
+            Assert.Equal(running.GetEndTime(), loaded.timers["_runningTimer"].GetEndTime());
+            Assert.Equal(2, loaded.timers["_runningTimer"].GetUserVal());
+
+            // Text that is not JSON at all is refused in the same way as truncated JSON.
+            Assert.False(loaded.JsonImport("not json"));
+            Assert.NotNull(loaded.lastError);
+        }
+
+        [Fact]
         public void HistoryKeepsTheNewestThirtyDaysFirst()
         {
             var history = new ParkHistoryData();
@@ -97,5 +174,23 @@
             Assert.Equal(31, history.GetYesterday().visitors);
             Assert.Equal(2, history.days[29].visitors);
         }
+
+        [Fact]
+        public void HistoryDropsNothingUntilTheThirtyFirstDay()
+        {
+            var history = new ParkHistoryData();
+            for (int day = 1; day <= 3; day++) history.AddHistory(new HistoryDay { visitors = day });
+            Assert.Equal(3, history.days.Count);
+            Assert.Equal(3, history.GetYesterday().visitors);
+            Assert.Equal(1, history.days[2].visitors);
+
+            // The thirtieth day still fits, so day 1 stays at the end until a thirty-first arrives.
+            for (int day = 4; day <= 30; day++) history.AddHistory(new HistoryDay { visitors = day });
+            Assert.Equal(30, history.days.Count);
+            Assert.Equal(1, history.days[29].visitors);
+            history.AddHistory(new HistoryDay { visitors = 31 });
+            Assert.Equal(30, history.days.Count);
+            Assert.Equal(2, history.days[29].visitors);
+        }
     }
 }
